The column list in the variant wizard is built straight from every column of the grid view and shows raw field names. Technical columns that the view deliberately keeps out of its own column customization, such as hidden key columns, still appear, so a user can switch them on or hide them and save that into a variant. Users also see database field names instead of the captions they know from the grid. The wizard should offer only the columns the view lets users customize, labelled with their captions, and leave all other columns exactly as they are.

The constructor walks `vrcWidok.Columns` and adds one item per column to `frlstKolumny`. The item text is `vrlKolumna.FieldName` and the check state is `vrlKolumna.Visible`. On save, `btnZapisz_Click` relies on the comment's promise that item i is `Columns[i]`, and sets `vrcWidok.Columns[vrlI].Visible` from `GetItemChecked(vrlI)`. Every column of the view therefore ends up in the list, and every column gets its visibility rewritten.

That ignores what the grid itself says about its columns. DevExpress has `OptionsColumn.ShowInCustomizationForm` for columns a user should not be able to show or hide. These are typically identifiers or helper fields that the screen needs in the data source but never displays. The wizard bypasses that flag. A hidden key column shows up unchecked, the user can tick it, and the save loop makes it visible. The variant layout is then written to an XML file, so the change sticks in the saved variant.

The labels are a second problem. `FieldName` is the binding name, not what the user reads in the column header. An unbound column may have an empty `FieldName`, which gives a blank entry in the list. A column with a friendly caption is shown under a name the user may never have seen.

These two issues also make the index mapping the wrong tool. If the list holds only some columns, item i no longer matches `Columns[i]`. I keep a private `List<GridColumn>` named `vrcKolumny` in the same order as the list items. The constructor fills it together with `frlstKolumny`, and the save loop sets `vrcKolumny[vrlI].Visible`. Columns that were never offered are not in that list, so their `Visible` value is never touched.

There is another option: put the `GridColumn` objects straight into the `CheckedListBox` and control their text through `DisplayMember` or a wrapper type that overrides `ToString`. A parallel list is simpler, keeps the item texts as plain strings as they are today, and needs no extra type. The list is only filled in the constructor, so the two cannot drift apart.

For the label I use `GetCaption()`, which returns the caption the grid shows in its header. If that is blank, I fall back to `FieldName`, and then to the column's `Name`, so no entry is ever empty. Two columns can share a caption, for example two date columns both titled "Data". The label then gets the field name in parentheses so the user can tell them apart. Counting same-caption columns uses `Cast<GridColumn>()` and `Count`. `System.Linq` is already imported, but I have to add `System.Collections.Generic` for the list.

Take a view with three columns. "Id" is hidden and has `ShowInCustomizationForm` false. "Email" has caption "Adres e-mail" and is visible. "Data" has caption "Data" and is visible. Today the list shows "Id" unchecked, then "Email" and "Data" checked. If the user ticks "Id" and saves, the identifier column appears in the grid and in the saved variant. With the change, the list shows "Adres e-mail" and "Data", both checked, and "Id" stays hidden whatever the user does. If "Data" were the caption of two date columns, the entries would read "Data (DataWyslania)" and "Data (DataPrzypomnienia)", or whatever their field names are.

The validation stays as written. The name must be non-blank after trimming and at least one item must be checked, otherwise the warning appears and the dialog stays open. If a view offers no customizable columns at all, the list is empty and saving is impossible. That is consistent with the existing rule and not a case I expect in practice. `Nazwa`, the constructor signature and the OK result are unchanged. The caller can still build the wizard from `gridView1` and the current variant name, save the layout under `Nazwa` and store that name. The saved layouts simply no longer contain visibility changes to non-customizable columns.

Two comments have to follow the change. The header comment now says that only columns allowed in customization are offered, listed by caption. The constructor comment about item i matching `Columns[i]` would become false, so it now says item i matches `vrcKolumny[i]`. I also note in the save loop that columns left out of the list keep their visibility.

A test should build a view with one column that has `ShowInCustomizationForm` false and two that are customizable. It should check that the list holds only the two customizable columns, shows their captions, and that saving with all items unchecked except one changes only those two columns' `Visible` and leaves the excluded column as it was. A second case with two columns sharing a caption should confirm that both labels carry their field names.

@@ -2,8 +2,11 @@
  * Dialog that lets the user choose which columns of a grid view are visible and name the variant.
  * On save, visibility is applied directly to the caller's GridView, and the caller reads the
  * trimmed name afterwards through Nazwa.
+ * Only columns the view allows in its own column customization are offered, listed by their
+ * captions; all other columns keep their visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +24,8 @@
         private DevExpress.XtraEditors.SimpleButton btnAnuluj;
 
         private GridView vrcWidok;
+        // Columns offered in frlstKolumny, in the same order as its items.
+        private List<GridColumn> vrcKolumny = new List<GridColumn>();
 
         private void InitializeComponent()
         {
@@ -96,12 +101,37 @@
             InitializeComponent();
             vrcWidok = vrpWidok;
             frtxtNazwa.Text = vrpNazwa;
-            // Items are added in the view's column order, so item i corresponds to Columns[i] when
-            // saving.
+            // Items are added in the view's column order, skipping columns hidden from
+            // customization, so item i corresponds to vrcKolumny[i] when saving.
             foreach (GridColumn vrlKolumna in vrcWidok.Columns)
             {
-                frlstKolumny.Items.Add(vrlKolumna.FieldName, vrlKolumna.Visible);
+                if (!vrlKolumna.OptionsColumn.ShowInCustomizationForm)
+                {
+                    continue;
+                }
+                vrcKolumny.Add(vrlKolumna);
+                frlstKolumny.Items.Add(OpisKolumny(vrlKolumna), vrlKolumna.Visible);
             }
+        }
+
+        private string OpisKolumny(GridColumn vrpKolumna)
+        {
+            string vrlOpis = vrpKolumna.GetCaption();
+            if (vrlOpis == null || vrlOpis.Trim() == "")
+            {
+                if (!String.IsNullOrEmpty(vrpKolumna.FieldName))
+                {
+                    return vrpKolumna.FieldName;
+                }
+                return vrpKolumna.Name;
+            }
+            // Two columns may share a caption; the field name tells them apart.
+            int vrlTakichSamych = vrcWidok.Columns.Cast<GridColumn>().Count(k => k.GetCaption() == vrlOpis);
+            if (vrlTakichSamych > 1 && !String.IsNullOrEmpty(vrpKolumna.FieldName))
+            {
+                return vrlOpis + " (" + vrpKolumna.FieldName + ")";
+            }
+            return vrlOpis;
         }
 
         /// <summary>Nazwa zapisywanego wariantu.</summary>
@@ -119,9 +149,10 @@
                 elmeTia.Cl_Wspolna.Ostrzezenie("Podaj nazwę wariantu i wybierz co najmniej jedną kolumnę");
                 return;
             }
+            // Columns not offered in the list keep their current visibility.
             for (int vrlI = 0; vrlI < frlstKolumny.Items.Count; vrlI++)
             {
-                vrcWidok.Columns[vrlI].Visible = frlstKolumny.GetItemChecked(vrlI);
+                vrcKolumny[vrlI].Visible = frlstKolumny.GetItemChecked(vrlI);
             }
             this.DialogResult = DialogResult.OK;
         }
